The world pipeline cache treats each fog or sun change as a complete environment of its own. Moving between two worlds that differ in both therefore passes through a half-updated combination that nothing draws with, yet it takes one of the few environment slots and can push out pipelines that are about to be needed again. Only environments that pipelines are actually requested under should occupy a slot or count as recently used. Setting fog or sun alone should discard nothing; any discard waits until the next pipeline request. The reported pipeline count must keep its current meaning.

SetFog and SetSun each hand a full Environment to Select, and Select acts on it at once. If the combination is new, it gets a fresh dictionary in _sets, an entry at the end of _order, and possibly costs the oldest entry its place. The method has no idea whether anybody will ask for a pipeline under that combination. It takes every intermediate value as seriously as a final one.

That matters because fog and sun arrive through two separate calls. A caller moving from one world state to another sets one, then the other, and after the first call the environment holds the new fog with the old sun, or the reverse. Nothing is likely to be drawn in that state, since the caller is halfway through describing the next one. The set opened for it is empty and stays empty, but it occupies a place in _order exactly as a full set does.

The bound is what turns this from untidy into expensive. The present comment spells it out: with four sets held, a fifth discards the first entry and leaves four. An empty transitional set counts towards that four, so a workload that looks comfortably inside the limit can exceed it, and what goes out is a set full of built pipelines.

I can follow it with numbers, writing an environment as fog density and sun level. Take three worlds drawn in rotation: (0.1, 0.4), (0.2, 0.6) and (0.3, 0.8), on a shader that bakes fog. The constructor has already registered (0, 0). Setting up the first world adds (0.1, 0) and (0.1, 0.4), making three entries. The second adds (0.2, 0.4), the fourth entry, and then (0.2, 0.6), which discards (0, 0).

The third world adds (0.3, 0.6), discarding (0.1, 0), and then (0.3, 0.8), which discards (0.1, 0.4), a set that was really drawn with. Coming back to the first world opens (0.1, 0.8), and then (0.1, 0.4) has to start from an empty dictionary, which in turn discards (0.2, 0.6) just before its own turn. From there the rotation never finds a set it left behind, although it only ever draws under three environments and the limit is four.

With the new lines the setters only assign _environment. The first request under each world opens one set, so the order becomes (0.1, 0.4), then (0.2, 0.6), then (0.3, 0.8), and returning to the first finds its dictionary and moves it to the end. Three entries, nothing discarded, and each pipeline is built once per world.

So the fix is to separate what has been set from what has been resolved. _environment stays the former, and a nullable _resolved says which environment _pipelines belongs to. ForState calls ResolveSet before it looks at anything else, which is the one moment when an environment is known to be in use. The old Select body is mostly right as it stands; it simply runs too early and on the wrong evidence.

Raising the limit is the tempting shortcut, and I don't want it. It would hold more live pipelines to make room for empty dictionaries, and a longer rotation would run into the same wall. A single call taking fog and sun together would also avoid the halfway state, but only for callers that adopt it, and the two existing setters would keep the trap. Deferring the work fixes both setters without asking anything of their callers.

Skipping empty sets when choosing what to discard is another option, but it treats the symptom. It would also need care not to throw away a set that has only just been opened, and the recency order would still be shaped by combinations nobody used. With resolution in ForState, recency means last drawn under, which is the better predictor of what will be wanted again.

The constructor's registration of the all-zero environment goes for the same reason. It does little harm today, because it sits at the front of _order and is the first to leave, but it breaks the rule that a slot stands for real use. If somebody does draw with zero fog and sun, _resolved is null at that point, the comparison fails, and the set is opened like any other. The initial empty _pipelines dictionary is then just a placeholder that never holds anything.

Count needs attention, because it reads _pipelines directly, and after a setter that dictionary may still belong to the previous environment. Left alone, it would report the old world's number until the next request. It should use _pipelines when _resolved matches, and otherwise look _environment up in _sets, answering zero when nothing is held. That lookup must not open a set or touch _order, or reading a property would bring back the very problem I'm removing.

The reuse shortcut in ForState compares the key and the set the last pipeline came from, so ResolveSet has to run ahead of it. Otherwise a key repeated straight after a fog change would match against the stale dictionary and return a pipeline with the wrong constants. Create reads _environment, and by then it equals _resolved, so the constants and the set they are stored in agree. Setting a value and setting it back before any request now leaves everything untouched, including the recency order.

One visible shift is timing: a discard now happens inside ForState and no longer inside a setter. The evicted entry is still never the one just resolved, since the bound is checked after that one is appended. The renderers that build this cache pass it their _retired, so pipelines that recorded commands may still refer to should go there and not be disposed on the spot. A cache built without one already disposed immediately on a fog or sun change, so callers of that kind carry the same sort of exposure as before, only at a later call.

Tests should drive the three-world rotation against a fake device that counts created pipelines, and expect no creation on the second lap. That needs a shader that declares the fog constant, because otherwise SetFog returns early and no halfway combination arises. I'd also pin that five environments each requested once still lose the oldest, that Count after switching back to a drawn world gives that world's number before any request, and that reading Count leaves the eviction order alone.

@@ -14,6 +14,11 @@
 ///     <para>
 ///         Fog only becomes part of the selected state when the shader declares the fog constant; a shader
 ///         that does not bake fog stays in one fog-free set.
+///     </para>
+///     <para>
+///         Fog and sun are set separately, so moving between two worlds passes through combinations nothing
+///         draws with. Setting a value therefore only records it; the set is looked up or opened when a
+///         pipeline is next requested, and only environments requested under take up room in the cache.
 ///     </para>
 /// </remarks>
 public sealed class Mesh3DPipelineCache : IDisposable
@@ -48,7 +53,16 @@
     private readonly List<Environment> _order = new();
     private readonly RetiredResources? _retired;
     private readonly bool _bakesFog;
+
+    /// <summary>The values last set, whether or not a pipeline has been requested under them yet.</summary>
     private Environment _environment;
+
+    /// <summary>
+    ///     The environment <see cref="_pipelines" /> belongs to, or <see langword="null" /> before the
+    ///     first pipeline is requested.
+    /// </summary>
+    private Environment? _resolved;
+
     private Dictionary<Mesh3DPipelineKey, IRhiRenderPipeline> _pipelines = new();
     private Mesh3DPipelineKey _lastKey;
     private Dictionary<Mesh3DPipelineKey, IRhiRenderPipeline>? _lastSet;
@@ -80,11 +94,6 @@
         _targetFormat = targetFormat;
         _depthFormat = depthFormat;
         _retired = retired;
-        // The default environment (all-zero fog and sun) is registered as the first set, so the
-        // cache starts with one entry in the recency order and the first distinct environment
-        // makes it two.
-        _sets[_environment] = _pipelines;
-        _order.Add(_environment);
 
         ShaderModuleId module = arenaLayout is null
             ? ShaderModuleId.GeomLit
@@ -126,32 +135,54 @@
     public IRhiPipelineLayout Layout { get; }
 
     /// <summary>Pipelines currently built under the current environment.</summary>
-    public int Count => _pipelines.Count;
-
-    /// <summary>
-    ///     Sets the fog the shader bakes in.
+    public int Count
+    {
+        get
+        {
+            if (_resolved == _environment)
+            {
+                return _pipelines.Count;
+            }
+
+            // The values have changed since the last request, so _pipelines is still the previous
+            // environment's set. This only looks: reading the count neither opens a set nor
+            // changes the recency order.
+            return _sets.TryGetValue(
+                _environment,
+                out Dictionary<Mesh3DPipelineKey, IRhiRenderPipeline>? held)
+                ? held.Count
+                : 0;
+        }
+    }
+
+    /// <summary>
+    ///     Sets the fog the shader bakes in, from the next <see cref="ForState" /> on.
     /// </summary>
     /// <remarks>
     ///     A no-op on a shader that does not declare the fog constant, so such a cache builds one fog-free
-    ///     set and stays in it.
+    ///     set and stays in it. Otherwise the value is only recorded: no set is opened or discarded here.
     /// </remarks>
     public void SetFog(Vector3f colour, float density)
     {
-        // On a fog-free shader the current environment is passed back unchanged, which Select
-        // treats as a no-op, so fog changes never split the sets.
-        Select(!_bakesFog ? _environment : _environment with { FogColour = colour, FogDensity = density });
-    }
-
-    /// <summary>
-    ///     Sets the sun the shader lights by.
+        // On a fog-free shader the value is dropped, so fog changes never split the sets.
+        if (!_bakesFog)
+        {
+            return;
+        }
+
+        _environment = _environment with { FogColour = colour, FogDensity = density };
+    }
+
+    /// <summary>
+    ///     Sets the sun the shader lights by, from the next <see cref="ForState" /> on.
     /// </summary>
     /// <remarks>
     ///     The sun counterpart to <see cref="SetFog" />: both are this shader's constants, so sun is part of
-    ///     the same selected environment.
+    ///     the same selected environment and is likewise only recorded here.
     /// </remarks>
     public void SetSun(Vector3f ambient, Vector3f colour)
     {
-        Select(_environment with { SunAmbient = ambient, SunColour = colour });
+        _environment = _environment with { SunAmbient = ambient, SunColour = colour };
     }
 
     /// <summary>The pipeline for this keyed state under the current environment, built on first request.</summary>
@@ -163,6 +194,9 @@
         bool reflective = false)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Fog and sun may have changed since the last request, so the set is settled before the
+        // last-pipeline shortcut below compares against it.
+        ResolveSet();
         Mesh3DPipelineKey key = new(depth, cull, blend, alphaReference, reflective);
         IRhiRenderPipeline? last = _lastPipeline;
         // The cached pipeline is reused only while the current set is the one it was built in;
@@ -399,24 +433,26 @@
     }
 
     /// <summary>
-    ///     Keeps the pipeline set for <paramref name="environment" />, building it on first request and
-    ///     discarding the least recently selected set past the four-environment bound.
-    /// </summary>
-    private void Select(Environment environment)
-    {
-        if (environment == _environment)
+    ///     Makes <see cref="_pipelines" /> the set for the values last set, opening an empty one the first
+    ///     time a pipeline is requested under them and discarding the least recently used set past the
+    ///     four-environment bound.
+    /// </summary>
+    private void ResolveSet()
+    {
+        if (_resolved == _environment)
         {
             return;
         }
 
-        // The environment is updated before the set lookup so that Create, which reads
-        // _environment, builds with the newly selected constants.
-        _environment = environment;
+        // From here until the next setter call _resolved equals _environment, so Create, which
+        // reads _environment, builds with the constants of the set it is stored in.
+        Environment environment = _environment;
+        _resolved = environment;
         if (_sets.TryGetValue(environment, out Dictionary<Mesh3DPipelineKey, IRhiRenderPipeline>? existing))
         {
             _pipelines = existing;
             // Moving an existing environment to the end of the order makes eviction
-            // least-recently-selected rather than oldest-created.
+            // least-recently-used rather than oldest-created.
             _order.Remove(environment);
             _order.Add(environment);
             return;
@@ -426,8 +462,8 @@
         _sets[environment] = _pipelines;
         _order.Add(environment);
         // The bound is checked only after adding a new set, so the evicted entry is never the one
-        // just selected: with four sets held, selecting a fifth environment discards _order[0] and
-        // leaves four.
+        // just resolved: with four sets held, a request under a fifth environment discards
+        // _order[0] and leaves four.
         if (_order.Count > MaxEnvironments)
         {
             Environment oldest = _order[0];
